Only one party can be told when special properties change. Registering a change handler on the special property manager displaces whichever handler was there before, so a panel that wants live updates would silently cut off the player entity. Let further listeners subscribe alongside the registered handler and unsubscribe again without disturbing it or each other. Subscribing the same listener twice should still notify it once, and a subscriber should learn when its subscription could not be accepted. Existing registration must keep working as it does now, including replacing its own earlier handler.

RegisterCallback assigns its argument straight to OnUpdateChanges on the single SpecialPropertyDBObserver that the manager owns. The assignment discards whatever delegate was there, and the caller gets no sign of it. That is fine while there is exactly one interested party, but it makes the manager's change notification a single slot that the last caller wins.

The slot is already taken in practice. UserEntity creates the manager and immediately registers its OnSpecialPropertiesChanged handler. The character panel fetches the same manager through the player and reads the Force and FendForce lists from it, so it is the natural second listener. If the panel called RegisterCallback today, the entity would stop hearing about changes.

The smallest idea is to turn the assignment into a += inside RegisterCallback. I reject it because it changes the contract: a caller that registers a second time expects to replace its first handler, and it would end up with both. Adding a separate method that does += directly on the observer is not enough either, because the next RegisterCallback would wipe out the added listeners. I therefore keep two delegates in the manager, registeredCallback for the replaceable handler and additionalCallbacks for everyone else, and one private method, ApplyCallbacks, writes their sum to OnUpdateChanges.

Take a handler A from the entity and a handler B from a panel. Under the present lines, RegisterCallback(A) followed by RegisterCallback(B) leaves OnUpdateChanges holding only B. With the new lines, RegisterCallback(A) followed by AddCallback(B) leaves A then B. A later RegisterCallback(C) gives C then B, and RemoveCallback(B) leaves C alone. When nobody uses the new methods, adding a null delegate to A yields just A, so the observer receives the same handler as today, and registering null still clears the slot.

A panel may well subscribe each time it opens, so AddCallback first subtracts the handler and then adds it. Delegates compare by target and method, which means a freshly constructed delegate for the same method on the same object also counts as the same listener. Calling AddCallback(B) twice therefore leaves one B, and one RemoveCallback(B) is enough to detach it. RemoveCallback only touches additionalCallbacks, so it can never detach the entity's registered handler. Removing an unknown handler has no effect.

RegisterCallback silently returns when specialPropertyDBObserver is null, and I leave that alone. For the new method I want the caller to know, so AddCallback returns false in that case and stores nothing. I considered remembering such a handler until a later Init succeeds, but the two registration methods would then behave differently in the same state. A caller that gets false can subscribe again once the manager has been initialised.

The stored delegates have to follow the observer's lifetime. Each successful Init creates a new observer with nothing assigned to it, so I clear both fields there; otherwise the first AddCallback after a repeated Init would also carry over the old registered handler. Reset clears them as well, so the manager does not hold on to its listeners after it has dropped the observer. Reset does not detach the old observer from its branch, and that observer probably keeps notifying the handlers it was given. A listener that wants to stop should call RemoveCallback before Reset, and the comment on Reset should say so.

Tests should pin the combinations rather than the plumbing: registering and adding notifies both, re-registering replaces only the registered handler, a double add notifies once, and a removal leaves the others in place. One more case should check that AddCallback returns false after Reset, and another that a handler from before a Reset does not reappear on the new observer after Init. One limit follows from multicast delegates: if a handler throws, those after it are not called for that change. The registered handler comes first in the sum, so an added listener that throws cannot keep it from being notified.

@@ -150,6 +150,12 @@
         /// </summary>
         private SpecialPropertyList[] mCharacterSpecialProperty;
         private SpecialPropertyDBObserver specialPropertyDBObserver;
+        /// <summary>
+        /// The handler set by RegisterCallback, kept apart from those set by AddCallback so that
+        /// replacing it leaves them attached.
+        /// </summary>
+        private SpecialPropertyDBObserver.UpdateChanges registeredCallback;
+        private SpecialPropertyDBObserver.UpdateChanges additionalCallbacks;
         private int specialPropertyRootBranch;
 
         public SpecialPropertyManager()
@@ -186,6 +192,9 @@
             }
             //注册特殊属性更改观察者
             specialPropertyDBObserver = new SpecialPropertyDBObserver();
+            // A new observer starts without handlers.
+            registeredCallback = null;
+            additionalCallbacks = null;
             DBRoot.GetInstance().AddBranchObserver(specialPropertyRootBranch, specialPropertyDBObserver);
 
             //初始化4套属性
@@ -200,19 +209,22 @@
         }
 
         /// <summary>
-        /// Drops only the local references; Init must run again before lookups or RegisterCallback
-        /// work.
+        /// Drops only the local references; Init must run again before lookups, RegisterCallback or
+        /// AddCallback work. The old observer is not detached from its branch, so call
+        /// RemoveCallback before Reset to stop a handler.
         /// </summary>
         public void Reset()
         {
             mCharacterSpecialProperty = null;
             specialPropertyDBObserver = null;
+            registeredCallback = null;
+            additionalCallbacks = null;
             specialPropertyRootBranch = 0;
         }
 
         /// <summary>
-        /// Assignment replaces any handler set earlier, and nothing is stored when Init could not
-        /// create the observer.
+        /// Replaces the handler set by an earlier call but keeps those from AddCallback; nothing is
+        /// stored when Init could not create the observer.
         /// </summary>
         public void RegisterCallback(SpecialPropertyDBObserver.UpdateChanges OnSpecialPropertyChanged)
         {
@@ -220,7 +232,42 @@
             {
                 return;
             }
-            specialPropertyDBObserver.OnUpdateChanges = OnSpecialPropertyChanged;
+            registeredCallback = OnSpecialPropertyChanged;
+            ApplyCallbacks();
+        }
+
+        /// <summary>
+        /// Attaches a further handler next to the registered one; adding the same handler again
+        /// keeps a single entry. Returns false, storing nothing, when there is no observer.
+        /// </summary>
+        public bool AddCallback(SpecialPropertyDBObserver.UpdateChanges callback)
+        {
+            if (specialPropertyDBObserver == null)
+            {
+                return false;
+            }
+            additionalCallbacks -= callback;
+            additionalCallbacks += callback;
+            ApplyCallbacks();
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches a handler set by AddCallback; the registered handler is never affected.
+        /// </summary>
+        public void RemoveCallback(SpecialPropertyDBObserver.UpdateChanges callback)
+        {
+            if (specialPropertyDBObserver == null)
+            {
+                return;
+            }
+            additionalCallbacks -= callback;
+            ApplyCallbacks();
+        }
+
+        private void ApplyCallbacks()
+        {
+            specialPropertyDBObserver.OnUpdateChanges = registeredCallback + additionalCallbacks;
         }
     };
 }
